In the dependency tree, a library that turns up again beneath itself is cut off without a word. Its row looks exactly like a library that has no dependencies, so a user inspecting a project cannot tell that the libraries depend on each other in a circle, or which ones are involved. The title cell of such a row should say that the dependency is circular and list the display names along the circle, from the earlier occurrence down to the repeated one. All other rows, the icons and the names used for sorting and lookup should stay as they are.

When the constructor walks up the parent chain and meets an ancestor with the same display name, it gives the new node an empty child array and returns. That is the right way to stop the recursion, but nothing about the discovery is kept. The summary on the _children field already says that a leaf, an unresolved name and a repeated ancestor all end up with an empty array, so afterwards the array alone cannot tell a cycle from a library that simply depends on nothing.

The title cell then makes the loss visible. For a resolved library it hands the dependent-library icon and the plain title to the cell data, whatever ended the expansion. Circular library references are something a person opening a dependency view would want to spot, and at the moment the constructor knows about them and the view stays silent.

The match inside the loop is the natural place to record the fact, because that is the only moment when both ends of the circle are in hand: this node and the ancestor it repeats. I store a string describing the circle there and leave it null everywhere else, so one field answers both whether the node closes a cycle and what the cycle is. A bare flag would be smaller, but in a deep tree the earlier occurrence may have scrolled well out of sight, and the names in between are what someone needs to decide which reference to remove.

I could collect the path during the existing walk, but then every node in the tree would concatenate names all the way up, mostly to throw the result away. Building it only once a match is found keeps the ordinary case as cheap as it is now. The helper starts with this node's own name, climbs from its parent and puts each name in front until it reaches the matching ancestor, which goes in first. Since that ancestor was found by following the same chain, the climb is bound to arrive at it.

Take libraries whose display names and titles are simply A and B, with A depending on B and B on A. The second A has the label "A" today, the same as any childless library called A. With the change its label becomes "A (circular: A -> B -> A)". If A lists itself as a dependency, the parent is already the matching ancestor, the climb has no steps to make, and the label reads "A (circular: A -> A)". The first A and the B between them keep their plain titles, because neither repeats an ancestor.

The path uses display names and not titles. Display names are what the cycle check compares, so the first and last entries are always identical and the circle reads as closed. Titles could probably coincide for two versions of one library, which would make the path misleading. The cell text still begins with the title, and the word circular comes before the path, so if a narrow column clips a long path the important part is the last to go.

It matters that only the cell text changes. The comparer sorts nodes by DisplayName, and the dependencies dialog passes DisplayName to FindLibrary, so working the marker into that property would disturb the order and break the lookup. The model creates its nodes with a null parent, so those top-level entries have no ancestor to repeat and are never marked. The icon also stays the dependent-library one, since the library was found and showing it as unavailable would be wrong.

A test should pin down the two-library circle and the self-reference with their exact labels, and check that DisplayName and the child count of the marked node are what they were. It should also cover a library that appears in two sibling branches without being its own ancestor: the check only looks upwards, so both occurrences must keep plain titles. A longer circle of three or more libraries is worth including as well, because that is where a mistake in the order of names would show.

@@ -35,6 +35,18 @@
 		/// empty array.
 		/// </summary>
 		private ManagedLibraryDepNode[] _children;
+		/// <summary>
+		/// The display names along the dependency circle that this node closes, or null when no
+		/// ancestor has the same display name. It is only shown in the title cell; DisplayName
+		/// never contains it.
+		/// </summary>
+		private string _stCyclePath;
+
+		private const string CYCLE_PATH_SEPARATOR = " -> ";
+		/// <summary>
+		/// {0} is the title of the library, {1} is the path along the circle.
+		/// </summary>
+		private const string CIRCULAR_TITLE_FORMAT = "{0} (circular: {1})";
 
 		private const int COLUMN_TITLE = 0;
 		private const int COLUMN_VERSION = 1;
@@ -84,7 +96,9 @@
 				{
 					if(node.DisplayName == _stDisplayName)
 					{
-						// loop?
+						// The circle is closed here. Remember it, so that the title cell can tell
+						// this node from a library without dependencies.
+						_stCyclePath = BuildCyclePath(node);
 						_children = new ManagedLibraryDepNode[0];
 						return;
 					}
@@ -119,6 +133,24 @@
 			return stDisplayName;
 		}
 		
+		/// <summary>
+		/// Joins the display names from the given ancestor down to this node, both included. For
+		/// A -> B -> A, the second A gets "A -> B -> A"; a library that depends on itself gets
+		/// "A -> A". The ancestor must be on the parent chain of this node.
+		/// </summary>
+		private string BuildCyclePath(ManagedLibraryDepNode ancestor)
+		{
+			string stPath = _stDisplayName;
+			ManagedLibraryDepNode node = _parent;
+			while(node != ancestor)
+			{
+				// The walk goes upwards, so each name is put in front of the path.
+				stPath = node.DisplayName + CYCLE_PATH_SEPARATOR + stPath;
+				node = node._parent;
+			}
+			return ancestor.DisplayName + CYCLE_PATH_SEPARATOR + stPath;
+		}
+		
 		public string DisplayName
 		{
 			get
@@ -161,8 +193,12 @@
                     // This may also be more consistent  with the library
                     // manager and with how the library is represented
                     // in the dependent node itself.
+                        string stTitle = _managedLibrary.Title;
+                        // A repeated ancestor has no children, so say why it ends here.
+                        if(_stCyclePath != null)
+                            stTitle = string.Format(CIRCULAR_TITLE_FORMAT, stTitle, _stCyclePath);
                         return new IconLabelTreeTableViewCellData(
-                            s_imageDependentLibrary, _managedLibrary.Title);
+                            s_imageDependentLibrary, stTitle);
                 	}
                 else if(_stDisplayName != null && _stDisplayName.StartsWith("#"))
                 {
